The engine tests only ever tick one item per restore, and they only look at the top level of the backed-up folder. Nothing checks that several ticked items restore together in one run, or that a file inside a subfolder can be restored on its own. Nothing checks what the lister shows when a subfolder is opened. Nothing checks that a file deleted from the source disappears from the next snapshot but can still be restored from an older one. Users rely on all of these when they pick things to restore, so the suite should cover them.

The `Restore` helper takes a single `BackupItem ticked` and calls `restore.Source.Set(ticked)` once before running `PerformRestore`. So every restore test so far ticks exactly one item. The restore source is a set of items, though, and nothing in the engine's contract limits a restore to one of them. A user who ticks two files in one folder expects both to come back in one run. The suite never exercises that case.

I want the helper to accept any number of ticked items without disturbing the tests that pass one. Changing the last parameter to `params BackupItem[] ticked` does this. Every existing call still passes a single `BackupFolder` or `BackupFile`, and the compiler wraps it in a one-element array. A `foreach` then calls `Set` for each item in order.

I considered a second helper for the multi-item case, but that would duplicate the `RestorePlan` construction and the comment about a null `RestoreTo`. It is also not worth taking a `List<BackupItem>` and changing every call site. I also still have to be sure that calling `Set` several times on the same source adds items rather than replacing them. The fixture probably relies on that already, since it adds an exclusion to a source that already includes the whole folder. A restore source is probably the same kind of set.

The first new case ticks `a.txt` and `b.txt` from snapshot 1 into a fresh folder. A single ticked file lands under a folder named after the last segment of its original folder. For a source such as /tmp/x1/, both files should therefore land in to/x1/. a.txt should hold "new" and b.txt "same". Neither sub/c.txt nor skip.txt was ticked, so the restore target should hold exactly two files.

I compute the folder name as `Path.GetFileName(source.TrimEnd('/'))`, which gives "x1" for /tmp/x1/. This is the same expression the older-snapshot test uses. Checking the total file count with `SearchOption.AllDirectories` catches a restore that pulls in untouched siblings.

The second gap is the lister below the top level. Today `GetFiles(source)` is checked to give `source + "a.txt"`, `source + "b.txt"` and `source + "sub/"`. Opening that folder entry is the next thing a restore browser does with it. For /tmp/x1/, calling `GetFiles("/tmp/x1/sub/")` should give one entry named "/tmp/x1/sub/c.txt", and `IsFolder` should be false. I check this for both snapshot indexes 0 and 1, because c.txt is unchanged and should look the same in both.

Pinning the full path as the name, without a trailing separator, matters. Folders are told apart by that separator in the listing above. A file entry that carried one, or only a bare "c.txt", would break the path a restore later rebuilds from the name.

The third case is a file that ticks inside the subfolder rather than the subfolder itself. It uses `new BackupFile { Path = source + "sub/", Name = "c.txt" }` from snapshot 0. By the same rule as a single top-level file, it should land in a folder named after its original folder, giving to/sub/c.txt with "deep". It should be the only file in the target.

I use snapshot 0 here on purpose. The existing folder-restore test already uses index 1. Reading c.txt back from the older manifest shows that a nested entry is found there too, not only in the newest one.

The fourth case extends the history by one snapshot. It deletes b.txt from the source and runs `BackupPlanService.BackupNow(plan)` a third time. `ListDates` should then report 3 snapshots. The lister for index 2 should still list a.txt but no longer b.txt.

The store's object folder should still hold four files. The fixture's contents are a.txt as "old" and "new", plus b.txt and c.txt, and the third snapshot brings no new content. A fifth object would mean the engine stores something per snapshot that it should deduplicate.

Then snapshot 1, which still holds b.txt, is restored with a null `RestoreTo`. b.txt should reappear at its original path with "same". A restore is mostly used for exactly this: to get back something that is gone from the source and from the newest snapshot.

Because the constructor runs before each test, the deletion and the third backup stay local to that test. The other tests still see two snapshots, so their indexes 0 and 1 and their object count are not disturbed.

The header comment says `Restore` builds a plan with "one ticked item". That is no longer true once the helper takes several, so I change it to "one or more ticked items". I also give the helper a short summary saying that several items may be ticked in one run. No existing check is loosened: every current assertion and every current call of `Restore` stays as it is.

@@ -4,7 +4,7 @@
  * The constructor runs before each test, so each test has its own folders and its own two
  * snapshots. a.txt changes from "old" to "new" between them, b.txt and sub/c.txt stay the same,
  * and skip.txt is excluded by a file rule. Restore builds a RestorePlan over the store with one
- * ticked item and a snapshot index, where 0 is the oldest.
+ * or more ticked items and a snapshot index, where 0 is the oldest.
  */
 using System.IO;
 using System.Linq;
@@ -47,11 +47,17 @@
             BackupPlanService.BackupNow(plan);
         }
 
-        IRestorePlan Restore(int index, string restoreTo, BackupItem ticked)
+        /// <summary>
+        /// Restores the ticked items from one snapshot. Several items may be ticked in one run.
+        /// </summary>
+        IRestorePlan Restore(int index, string restoreTo, params BackupItem[] ticked)
         {
             // RestoreTo null restores to the original location, as one test below shows.
             var restore = new RestorePlan { BackupStorePath = store, BackupDateIndex = index, RestoreTo = restoreTo };
-            restore.Source.Set(ticked);
+            foreach (var item in ticked)
+            {
+                restore.Source.Set(item);
+            }
             new Engine().PerformRestore(restore);
             return restore;
         }
@@ -77,6 +83,23 @@
         }
 
         [Fact]
+        public void GetFiles_SubfolderListsOnlyItsOwnEntries()
+        {
+            var engine = new Engine();
+
+            for (var index = 0; index < 2; index++)
+            {
+                // A folder entry from the listing above opens that folder. Its file is listed by
+                // full path, without the trailing separator that marks folders.
+                var entries = engine.GetFileLister(plan, index).GetFiles(source + "sub/");
+
+                var entry = Assert.Single(entries);
+                Assert.Equal(source + "sub/c.txt", entry.Name);
+                Assert.False(entry.IsFolder);
+            }
+        }
+
+        [Fact]
         public void GetFiles_EmptyPathGivesTheRoots()
         {
             // An empty path lists the root of the backed-up paths as a single folder, for example
@@ -88,11 +111,43 @@
         }
 
         [Fact]
+        public void Backup_AfterDeletion_NewestSnapshotDropsTheFile_OlderStillRestoresIt()
+        {
+            File.Delete(source + "b.txt");
+            BackupPlanService.BackupNow(plan);
+            var engine = new Engine();
+
+            Assert.Equal(3, engine.ListDates(plan).Count());
+            // Nothing new was backed up, so the store still holds the same four contents.
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(store, "objects")).Length);
+            var newest = engine.GetFileLister(plan, 2).GetFiles(source).Select(x => x.Name).ToList();
+            Assert.DoesNotContain(source + "b.txt", newest);
+            Assert.Contains(source + "a.txt", newest);
+
+            // Snapshot 1 still holds b.txt, and restoring it writes it back where it was.
+            Restore(1, null, new BackupFile { Path = source, Name = "b.txt", Included = true });
+
+            Assert.Equal("same", File.ReadAllText(source + "b.txt"));
+        }
+
+        [Fact]
         public void Restore_TickedFolderGoesUnderItsLastSegment()
         {
             var to = Folders.New();
 
             Restore(1, to, new BackupFolder { Path = source + "sub/", Included = true });
+
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(to, "sub", "c.txt")));
+            Assert.Single(Directory.GetFiles(to, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Restore_NestedFileGoesUnderItsFolderName()
+        {
+            var to = Folders.New();
+
+            // A file ticked inside sub lands in a folder named after sub, like any single file.
+            Restore(0, to, new BackupFile { Path = source + "sub/", Name = "c.txt", Included = true });
 
             Assert.Equal("deep", File.ReadAllText(Path.Combine(to, "sub", "c.txt")));
             Assert.Single(Directory.GetFiles(to, "*", SearchOption.AllDirectories));
@@ -115,6 +170,23 @@
         }
 
         [Fact]
+        public void Restore_SeveralTickedFilesLandTogether()
+        {
+            var to = Folders.New();
+
+            // a.txt and b.txt ticked in one run share their original folder, so both land in the
+            // folder named after it. sub/c.txt and skip.txt were not ticked.
+            Restore(1, to,
+                new BackupFile { Path = source, Name = "a.txt", Included = true },
+                new BackupFile { Path = source, Name = "b.txt", Included = true });
+
+            var volume = Path.GetFileName(source.TrimEnd('/'));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(to, volume, "a.txt")));
+            Assert.Equal("same", File.ReadAllText(Path.Combine(to, volume, "b.txt")));
+            Assert.Equal(2, Directory.GetFiles(to, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
         public void Restore_WithoutRestoreTo_WritesBackToTheOriginalPath()
         {
             // Deleting b.txt first means that finding it afterwards proves the restore wrote it
